The check that decides whether an entry's transfer button is enabled, and the one that tries to transfer to a member already in the window, are harder to read than the rules they express. One reassigns a flag through a chain of branches, and the other buries its only action under nested conditions. Make both state their rule directly, with no change in behaviour, so later changes are safer.

EvaluateTransferEnabled holds one rule: transfer is off when the active party's address is this entry's Address or HiddenAddress, and on otherwise. The present code spreads that over a flag that starts as true, a first branch that sets it to true again, and two further branches that both set it to false. The first branch exists only to keep an empty active address away from the comparisons, but that has to be worked out from the order of the else-ifs. DidCompleteTransferUsingExistingMember has a similar problem in another shape: the transfer sits two conditions deep, and the false result is at the bottom, away from the conditions that lead to it.

For the first method I want a single boolean that says whether this entry is the active party, with the button enabled when it is not. The empty check has to stay as the leading condition. Without it, an active address of null and an entry whose HiddenAddress is null would compare equal and switch transfer off, which is the opposite of what happens today. For the second method, returning false as soon as either member is missing leaves the transfer itself at the top level.

Both methods look up the active party, so a shared lookup is tempting. I am leaving that alone, because the two do not treat missing objects alike: the enable check uses null-conditional access all the way, while the transfer path dereferences ActiveCallPartViewModel directly once a target member is found. Merging them would turn an exception into a quiet false, or the reverse, and that is a behaviour decision rather than a tidy-up.

Take an active address of "200". With Address "200", the present chain ends with enable false; the new expression gives isActiveParty true, so IsEnabled is false as well. With Address "201" and HiddenAddress null, no branch turns the flag off today, and the new expression is false, so the button stays on. With an active address of "" and Address "", the first branch keeps transfer on now, and the leading condition does the same afterwards. The comparison remains string.Equals, so case still matters. One small difference is that Address and HiddenAddress are no longer read when the active address is empty, or HiddenAddress when Address already matches. They are probably plain properties, so this should have no effect, but it is worth checking that no override relies on being read.

InterconnectCommand still has to be re-queried after IsEnabled is set, so that order stays. UserTransferBaseViewModel derives from this class, and both methods keep their protected signatures, so derived classes need no change. Tests should pin the three address cases above plus a match on HiddenAddress alone. For the transfer path they should cover a missing target, a missing active party, and both present, where TransferTo is called once with the target and the result is true.

@@ -80,22 +80,16 @@
         protected void EvaluateTransferEnabled()
         {
             var activeMemberAddress = GetWindowViewModelOrNull()?.ActiveCallPartViewModel?.ActiveCallPartyMember?.Address;
-            var thisAddress = Address;
-            var thisHiddenAddress = HiddenAddress;
-
-            var enable = true;
+
             // A null or empty active address leaves transfer on. Transfer is turned off only when
             // the active party's address equals this entry's Address or HiddenAddress, using an
             // ordinal, case-sensitive comparison. For example, with an active party at 200, an
             // entry at 200 is off and an entry at 201 stays on.
-            if (string.IsNullOrEmpty(activeMemberAddress))
-                enable = true;
-            else if (string.Equals(activeMemberAddress, thisAddress))
-                enable = false;
-            else if (string.Equals(activeMemberAddress, thisHiddenAddress))
-                enable = false;
-
-            TransferButtonViewModel.IsEnabled = enable;
+            var isActiveParty = !string.IsNullOrEmpty(activeMemberAddress)
+                && (string.Equals(activeMemberAddress, Address)
+                    || string.Equals(activeMemberAddress, HiddenAddress));
+
+            TransferButtonViewModel.IsEnabled = !isActiveParty;
             // Some CanTransfer overrides read IsEnabled, so the command must be re-queried after
             // it changes.
             InterconnectCommand.RaiseCanExecuteChanged();
@@ -115,17 +109,15 @@
             // Returns true only when both the target member and an active party exist, and the
             // active party is then transferred to that member. False tells the caller to do its
             // own transfer.
-            if (otherMember != null)
-            {
-                var transfereeMember = windowViewModel.ActiveCallPartViewModel.ActiveCallPartyMember;
-
-                if (transfereeMember != null)
-                {
-                    transfereeMember.TransferTo(otherMember);
-                    return true;
-                }
-            }
-            return false;
+            if (otherMember == null)
+                return false;
+
+            var transfereeMember = windowViewModel.ActiveCallPartViewModel.ActiveCallPartyMember;
+            if (transfereeMember == null)
+                return false;
+
+            transfereeMember.TransferTo(otherMember);
+            return true;
         }
         
         public int OrderPriority
